On the survival and arena levels nothing limits how crowded the battlefield gets. Spawns keep coming however many enemies are still alive, and deaths there never free a slot, so each entry's cap of 999 counts everything ever spawned rather than what is living.

I want a designer to be able to set, separately for survival and arena, the most enemies that may be alive at once. When the limit is reached, spawning should wait and resume as enemies die, still respecting the wave's end time. Leaving it unset must mean no limit. Normal levels must not change.

On the survival and arena levels, InstanceSurvival picks a random entry from a wave, calls BuyUnit, waits that entry's _TimeDelay and starts itself again. The only thing it checks before spawning is whether the time since _startTime is still below the wave's _EndTime. How many enemies are already standing plays no part in it, so a player who falls behind simply faces a growing crowd.

The second half of the problem sits in EnemyDie. It lowers _curNumber on the first entry of enemys whose unitName matches, and the comment above the special levels says that enemys is never filled there. The loop therefore finds nothing, and a death on these levels leaves every count where it was. A limit on living enemies cannot work until deaths are counted, so both halves belong to the same change.

There is a side effect in the present behaviour too. InstanceMode gives each entry a cap of 999, and the spawn path probably compares _curNumber with that cap before it instantiates. Since the number only goes up on these levels, the cap acts on the total spawned by an entry, and a long enough run eventually stops getting that enemy, even with an empty field. Once deaths are counted, the 999 means living units. That is a visible difference with no limit configured, but only for runs that get that far, and the task asks for it.

I add two public integers, _SurvivalMaxAlive and _ArenaMaxAlive, because the two modes already have separate wave tables and will want different numbers. An int field starts at 0, and I read 0 or less as no limit. The battle scene code builds this component with its own wave arrays and knows nothing of these fields, so it keeps unlimited spawning without being touched.

I considered lowering each entry's _Max in InstanceMode. That would be smaller, but it limits each enemy type on its own. An arena wave with three enemy names and a cap of 5 each could still put 15 on the field, and the designer would have to divide the number by hand whenever the table changes. What matters to the player is the total, so the limit has to span all waves of the mode.

I also considered a separate running total, raised on each spawn and lowered on each death. It would have to agree with _curNumber at all times, and a spawn refused by the entry's own cap would have to be left out of it. Adding up _curNumber over the wave table when it is needed leaves one source of truth. The tables are small, so doing this once per frame per waiting chain costs very little.

When the field is full, the coroutine has to hold and not give up. Ending the chain would silence that wave for good, because the chain is what starts the next spawn. Skipping the turn and sleeping another _TimeDelay would leave a freed slot empty for up to a whole delay. So InstanceSurvival yields once per frame until there is room, and then spawns.

The end time needs care here. If a chain starts waiting before _EndTime and a slot opens after it, the wave must not spawn late. The waiting loop therefore also stops when the time is up, and the existing _EndTime check runs after it, not before. A wave that runs out while the field is full ends quietly, as it does today.

Take an arena wave with a single entry whose _TimeDelay is 4, starting at 0, in which nobody dies for a while. With the present lines it spawns at about 0, 4, 8 and 12 seconds and goes on. With _ArenaMaxAlive at 2, it spawns at 0 and 4, and at 8 it finds two alive and waits. If one enemy dies at 9.5, the count falls to 1, the next unit arrives on the following check, and the next attempt comes 4 seconds after that. With the field left at 0, the times are the same as now.

Several waves can be waiting at once. BuyUnit raises the count before the coroutine yields, so when one slot opens, the first chain to resume takes it and the next one sees a full field again. The limit cannot be overshot that way. The chain that spawned then sleeps for its delay, which gives the others a chance at the next slot.

The same unit name may appear in more than one wave or entry, and EnemyDie only receives a name. I free the first matching entry whose _curNumber is above zero. Suppose the first entry for a name has 0 alive and a later one has 3. Taking the first match blindly would leave -1 and 3, and freeing a live one gives 0 and 2. Both add up to 2, but a negative count makes no sense and would quietly widen that entry's own cap. Which of two identical names is charged may still be wrong, yet the total stays right, and the total is what the limit uses.

InforUnitBar already calls EnemyDie with a name, and I rely on it being the same unitName the entries hold, as the normal levels do. It still has to be checked that this call also happens on the survival and arena levels for every way an enemy can leave the field. If some path skips it, a limited mode would lose that slot for the rest of the run. Enemies created by other code under the same name could likewise free a slot they never took, and the guard at zero keeps that from going negative.

In EnemyDie the new branch comes after the kill milestones, so those are still counted on all levels. It returns before the loop over enemys, and on every other level that loop runs exactly as before. I move the 999 and 997 test into one helper, since it is now asked in two places, and correct the two comments that describe the old accounting.

A test should pin down four things. With both limits at 0, spawn times stay as they are. With a limit of 2, a third unit appears only after a death. A chain still waiting at _EndTime spawns nothing when a slot opens later. And with the same name in two waves, each death lowers the total by exactly one and no entry drops below zero. A normal level should also be run, to confirm that a death still lowers the matching entry in enemys.

@@ -31,6 +31,16 @@
     public InforUnitBar _PlayerBase;
     public GameObject _SurviveTopScoreDisplay;
 
+    /// <summary>
+    /// Most enemies alive at once on the survival level, over all its waves. Spawns wait while it
+    /// is reached; 0 or less means no limit.
+    /// </summary>
+    public int _SurvivalMaxAlive;
+    /// <summary>
+    /// The same limit for the arena level.
+    /// </summary>
+    public int _ArenaMaxAlive;
+
     protected bool paused;
 
     /// <summary>
@@ -86,9 +96,9 @@
 
         #region Special Levels
         // Levels 999 and 997 use the wave tables instead of a prefab. Both bases get 999 max HP,
-        // and the method returns before enemys is filled, so EnemyDie never finds a match on these
-        // levels.
-        if (currentLevel == 999 || currentLevel == 997)
+        // and the method returns before enemys is filled, so EnemyDie looks in the wave table on
+        // these levels.
+        if (IsEndlessLevel())
         {
             GetComponent<InforUnitBar>().enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
@@ -246,29 +256,51 @@
         StartCoroutine("InstanceSurvival", waveId);
     }
 
+    bool IsEndlessLevel()
+    {
+        return currentLevel == 999 || currentLevel == 997;
+    }
+
+    Wave[] EndlessWaves()
+    {
+        return _isSurvival ? _WaveSurvival : _WaveArena;
+    }
+
+    bool EndlessIsFull()
+    {
+        // Adds up the living units of every entry in every wave of the current mode.
+        int limit = _isSurvival ? _SurvivalMaxAlive : _ArenaMaxAlive;
+        if (limit <= 0)
+        {
+            return false;
+        }
+        int alive = 0;
+        foreach (Wave wave in EndlessWaves())
+        {
+            foreach (EnemyWave enemy in wave._EnemyWave)
+            {
+                alive += enemy._EnemyApproaching._curNumber;
+            }
+        }
+        return alive >= limit;
+    }
+
     IEnumerator InstanceSurvival(int waveId)
     {
-        // Spawns a random enemy from the wave, waits that enemy's _TimeDelay and repeats. The
-        // chain stops at the first check made after _EndTime.
-        if (_isSurvival)
-        {
-            if (Time.time - _startTime < _WaveSurvival[waveId]._EndTime)
-            {
-                EnemyWave enemy = _WaveSurvival[waveId]._EnemyWave[Random.Range(0, _WaveSurvival[waveId]._EnemyWave.Length)];
-                BuyUnit(enemy._EnemyApproaching);
-                yield return new WaitForSeconds(enemy._TimeDelay);
-                StartCoroutine("InstanceSurvival", waveId);
-            }
-        }
-        else
-        {
-            if (Time.time - _startTime < _WaveArena[waveId]._EndTime)
-            {
-                EnemyWave enemy = _WaveArena[waveId]._EnemyWave[Random.Range(0, _WaveArena[waveId]._EnemyWave.Length)];
-                BuyUnit(enemy._EnemyApproaching);
-                yield return new WaitForSeconds(enemy._TimeDelay);
-                StartCoroutine("InstanceSurvival", waveId);
-            }
+        // Waits for room under the mode's limit, spawns a random enemy from the wave, waits that
+        // enemy's _TimeDelay and repeats. The chain stops at the first check made after _EndTime,
+        // even if it was still waiting for room.
+        Wave wave = EndlessWaves()[waveId];
+        while (Time.time - _startTime < wave._EndTime && EndlessIsFull())
+        {
+            yield return null;
+        }
+        if (Time.time - _startTime < wave._EndTime)
+        {
+            EnemyWave enemy = wave._EnemyWave[Random.Range(0, wave._EnemyWave.Length)];
+            BuyUnit(enemy._EnemyApproaching);
+            yield return new WaitForSeconds(enemy._TimeDelay);
+            StartCoroutine("InstanceSurvival", waveId);
         }
     }
 
@@ -382,6 +414,12 @@
                 PlayerData.Data.ShowAchivementRunTimes("100000 KILL", true);
             }
         }
+        // enemys is empty on the survival and arena levels, so the wave table is searched instead.
+        if (IsEndlessLevel())
+        {
+            FreeEndlessSlot(enemyName);
+            return;
+        }
         // Frees one cap slot in the first entry with this unit name.
         foreach (EnemyApproaching e in enemys)
         {
@@ -389,6 +427,23 @@
             {
                 e._curNumber -= 1;
                 break;
+            }
+        }
+    }
+
+    void FreeEndlessSlot(string enemyName)
+    {
+        // The same unit can be in several entries, so entries with nobody alive are passed over.
+        foreach (Wave wave in EndlessWaves())
+        {
+            foreach (EnemyWave enemy in wave._EnemyWave)
+            {
+                EnemyApproaching e = enemy._EnemyApproaching;
+                if (e.unitName == enemyName && e._curNumber > 0)
+                {
+                    e._curNumber -= 1;
+                    return;
+                }
             }
         }
     }
@@ -519,9 +574,10 @@
 
     public void InstanceMode(Wave[] wave)
     {
-        // Gives each entry a new EnemyApproaching with a cap of 999 and the entry's reward. Its
-        // delay is set to twice the first matching card's cooldown, e.g. 5 gives 10 seconds; if no
-        // card matches, the delay is left unchanged.
+        // Gives each entry a new EnemyApproaching with a cap of 999 living units and the entry's
+        // reward. The mode's own limit on living enemies applies on top of that cap. The delay is
+        // set to twice the first matching card's cooldown, e.g. 5 gives 10 seconds; if no card
+        // matches, the delay is left unchanged.
         for (int i = 0; i < wave.Length; i++)
         {
             for (int j = 0; j < wave[i]._EnemyWave.Length; j++)
